Both sliders on the fuel gauge are scaled against one shared full-scale quantity, the TankOptions Total. When the two sliders watch tanks of different sizes, such as a main tank and a small auxiliary one, one of them is always mis-scaled: it either barely moves or runs past full. Users should be able to give the second slider its own full scale with a Total2 entry in TankOptions, next to the existing Indicator2. Existing INI files without that entry must behave exactly as they do today. The reading-to-percentage conversion should be written once rather than sixteen times.

Today ValueTimer_Tick works out each slider's target through a chain of eight branches, one for each value of the tank selector. Every branch repeats the same nine lines. It checks whether MiscData.data.Simulator equals "XP757" and, if so, multiplies the chosen FuelQtyN by 0.3654485046863556. Otherwise it takes the reading as is. Then it sets value to the result divided by fuelTotal times 100. The slider2 chain is a copy of the slider1 chain, using fuelQty2 instead of fuelQty1, and it divides by the same fuelTotal. The summary on ValueTimer_Tick says so plainly: both sliders use the same total. The field comment on fuelTotal also calls it the quantity that both sliders divide by.

That shared divisor is the gap. The form exists to show two tanks at once, picked by Indicator and Indicator2. Nothing requires those tanks to be the same size. Take a Total of 50, with tank 4 holding 25 units and tank 5, an auxiliary tank with room for 200, holding 100. Slider1 gets 25 / 50 * 100 = 50, which is right. Slider2 gets 100 / 50 * 100 = 200, twice full scale. If the user instead sets Total to suit the large tank, slider1 barely moves. No single Total can make both sliders right.

What I want is a second full-scale value that only slider2 reads. ReadTankOptionsFromIni already pairs Indicator with Indicator2, so the natural key is Total2 in the same TankOptions section. When that entry is missing, slider2 must keep dividing by Total. That way every existing INI, and every setup the settings dialog writes, gives the same readings as now.

I hold the new value in a nullable double, fuelTotal2. Null means "follow fuelTotal". I prefer this to copying Total into a plain second field at read time. The test helper sets private fields by name through reflection, and a test may well set fuelTotal and then drive a value tick without ReadTankOptionsFromIni ever running. A plain field with its own initializer of 50 would then quietly disagree with a fuelTotal set in the test, and slider2 would change its result. With a null default, slider2 keeps tracking whatever fuelTotal holds, however it got there. No existing field is renamed, because tests may rely on those names.

ReadTankOptionsFromIni gets a Total2 block shaped like the others. If the entry is present, it is parsed with Convert.ToDouble. Otherwise fuelTotal2 is set back to null. The explicit reset matters because the settings menu re-reads the tank options after its dialog closes. Without the reset, removing the entry while the gauge runs would leave a stale value behind. A non-numeric Total2 throws from Convert, just as a bad Total does today. I leave that alone, since the existing blocks deliberately work the same way.

Since every one of the sixteen branches has to change anyway, so that slider2's branches divide by the new total, I collapse the repeated scaling and division into one private method. It takes the raw tank quantity and the full-scale value to divide by. It applies the simulator factor only for "XP757" and returns quantity / fullScale * 100.0. Each branch then shrinks to a single assignment. Slider1's branches pass fuelTotal. Slider2's branches pass a local computed once before the chain as fuelTotal2 ?? fuelTotal.

I considered going further and replacing each eight-branch chain with a lookup from selector to FuelQtyN. That would also shorten the code, but it is a separate clean-up. It would also reorder how the selector and the power check are evaluated, which I don't want to touch here. Keeping the if and else-if chains keeps their current behaviour. A selector outside 1 to 8, or power reported off by PowerUtils.IsSwitchedOn(false, onDemand), still leaves value at 0, and the slider still animates down to 0. I only move the two comments that lived inside branch 1 into the helper's summary, since the helper is now where the factor and the division happen.

The arithmetic must not drift. The old code stored the scaled or raw reading in a double local and then divided it by the total and multiplied by 100. The helper does the same operations in the same order on a double parameter. Take an XP757 reading of 100 with a Total of 50. The old path gives 100 * 0.3654485046863556 = 36.54485046863556, then 36.54485046863556 / 50 * 100 = 73.08970093727112. The new path produces exactly that value. A FuelQtyN field that is float or int converts to double at the call exactly as it did in the old assignment, so no rounding changes.

Under the new lines, the earlier example with Total 50 and no Total2 still gives slider1 50 and slider2 200. That is unchanged, as promised. With Total2 set to 200, slider2 gets 100 / 200 * 100 = 50, while slider1 stays at 50 from Total. If Total2 is 0, slider2 divides by zero and gets infinity, which is what a Total of 0 already does to both sliders. I don't treat that as part of this change.

The fuelQty1 and fuelQty2 locals become dead once the helper does the scaling, so their declarations go. Nothing else in ValueTimer_Tick changes. The oldValue snapshots, the step calculation that splits the change into animationSteps increments, the reset of value before slider2 and the ring updates all stay the same. AnimationTimer_Tick is untouched as well.

Several comments become false and need mending. The header describes valueTimer turning each reading into a percentage of a configured total, and it should now say the slider's own total. The fuelTotal field comment says both sliders divide by it. The ValueTimer_Tick summary says both use the same total. Each gets corrected, and the new field and helper get summaries in the file's existing style.

The settings dialog probably knows nothing about Total2, so for now the entry is edited by hand in the INI. That is acceptable, because a missing entry is the safe default. SavePositionToIni writes no tank options, so nothing here will write a Total2 by accident.

A test should pin down four things. First, with fuelTotal set and fuelTotal2 left null, both sliders' targets use fuelTotal exactly as before. Second, with fuelTotal2 set, only slider2's target changes. Third, the XP757 factor still applies to both sliders. Fourth, a selector of 0 or 9 still drives the target to 0. Because the fields can be set by name, the test can check the step size that a tick produces without touching the INI at all.

@@ -3,7 +3,7 @@
  * shared memory-mapped data. At Load the form first fetches its sliders and light groups from the
  * instrument widget. It then reads bezel, tank and position settings from an INI file, opens the
  * memory maps and starts two timers. valueTimer reads the maps, turns each selected tank quantity
- * into a percentage of a configured total, and sets a step count and step size per slider;
+ * into a percentage of its slider's configured total, and sets a step count and step size per slider;
  * animationTimer moves each slider by its step until the count runs out. The mouse wheel and the +
  * and - keys change a shared zoom scale, and zooming and deactivation write position, lock state
  * and scale back to the INI.
@@ -42,10 +42,15 @@
     /// </summary>
     private double zoomScale = 1.0;
     /// <summary>
-    /// Full-scale quantity that both sliders divide by; ReadTankOptionsFromIni replaces this
-    /// initial value at Load.
+    /// Full-scale quantity that slider1 divides by, and slider2 too unless fuelTotal2 has a value;
+    /// ReadTankOptionsFromIni replaces this initial value at Load.
     /// </summary>
     private double fuelTotal = 50.0;
+    /// <summary>
+    /// Full-scale quantity for slider2 alone, read from the Total2 entry of the TankOptions section.
+    /// Null, the state when the entry is missing, makes slider2 follow fuelTotal as before.
+    /// </summary>
+    private double? fuelTotal2;
     /// <summary>
     /// Selects which of FuelQty1 to FuelQty8 drives slider1; any other value leaves the slider's
     /// target at 0. The initializers here are overwritten at Load, with 4 and 5 as the defaults
@@ -297,6 +302,15 @@
             fuelTotal = 50;
         }
 
+        if (IniFiles.ReadInstrumentIni("TankOptions", "Total2") != null)
+        {
+            fuelTotal2 = Convert.ToDouble(IniFiles.ReadInstrumentIni("TankOptions", "Total2"));
+        }
+        else
+        {
+            fuelTotal2 = null;
+        }
+
         if (IniFiles.ReadInstrumentIni("TankOptions", "OnDemand") != null)
         {
             onDemand = Convert.ToBoolean(IniFiles.ReadInstrumentIni("TankOptions", "OnDemand"));
@@ -483,7 +497,8 @@
 
     /// <summary>
     /// Each tick, slider1 is given a new target from the first tank selector, and then slider2 is
-    /// given one from the second. Both use the same total and the same power check.
+    /// given one from the second. Both use the same power check and the same conversion, but each
+    /// divides by its own full-scale total; slider2 falls back to slider1's total when it has none.
     /// </summary>
     private void ValueTimer_Tick(object sender, EventArgs e)
     {
@@ -497,109 +512,40 @@
             // The step is measured from where the slider is now, so a reading that arrives
             // mid-animation restarts a fresh run of steps from the current position.
             double oldValue = slider1.Value;
-            double fuelQty1 = 0.0;
 
             // When power is off or the selector is outside 1 to 8, value stays 0, and the slider
             // animates down to 0.
             if (tankIndicator1 == 1 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                // Readings are scaled by a fixed factor only for the one simulator identifier
-                // tested here; all others are used as read.
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty1 = FuelData.data.FuelQty1 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty1 = FuelData.data.FuelQty1;
-                }
-                // fuelTotal is the full-scale quantity. For example, 25 units in the tank with a
-                // Total of 50 gives 25 / 50 * 100 = 50 on the slider.
-                value = fuelQty1 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty1, fuelTotal);
             }
             else if (tankIndicator1 == 2 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty1 = FuelData.data.FuelQty2 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty1 = FuelData.data.FuelQty2;
-                }
-                value = fuelQty1 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty2, fuelTotal);
             }
             else if (tankIndicator1 == 3 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty1 = FuelData.data.FuelQty3 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty1 = FuelData.data.FuelQty3;
-                }
-                value = fuelQty1 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty3, fuelTotal);
             }
             else if (tankIndicator1 == 4 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty1 = FuelData.data.FuelQty4 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty1 = FuelData.data.FuelQty4;
-                }
-                value = fuelQty1 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty4, fuelTotal);
             }
             else if (tankIndicator1 == 5 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty1 = FuelData.data.FuelQty5 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty1 = FuelData.data.FuelQty5;
-                }
-                value = fuelQty1 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty5, fuelTotal);
             }
             else if (tankIndicator1 == 6 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty1 = FuelData.data.FuelQty6 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty1 = FuelData.data.FuelQty6;
-                }
-                value = fuelQty1 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty6, fuelTotal);
             }
             else if (tankIndicator1 == 7 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty1 = FuelData.data.FuelQty7 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty1 = FuelData.data.FuelQty7;
-                }
-                value = fuelQty1 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty7, fuelTotal);
             }
             else if (tankIndicator1 == 8 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty1 = FuelData.data.FuelQty8 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty1 = FuelData.data.FuelQty8;
-                }
-                value = fuelQty1 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty8, fuelTotal);
             }
 
             // The change is split into animationSteps equal increments, which AnimationTimer_Tick
@@ -621,104 +567,41 @@
             // slider1's target.
             value = 0.0;
             oldValue = slider2.Value;
-            double fuelQty2 = 0.0;
+            // slider2 has its own full scale only when Total2 was read; otherwise it shares slider1's.
+            double fullScale2 = fuelTotal2 ?? fuelTotal;
             if (tankIndicator2 == 1 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty2 = FuelData.data.FuelQty1 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty2 = FuelData.data.FuelQty1;
-                }
-                value = fuelQty2 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty1, fullScale2);
             }
             else if (tankIndicator2 == 2 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty2 = FuelData.data.FuelQty2 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty2 = FuelData.data.FuelQty2;
-                }
-                value = fuelQty2 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty2, fullScale2);
             }
             else if (tankIndicator2 == 3 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty2 = FuelData.data.FuelQty3 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty2 = FuelData.data.FuelQty3;
-                }
-                value = fuelQty2 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty3, fullScale2);
             }
             else if (tankIndicator2 == 4 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty2 = FuelData.data.FuelQty4 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty2 = FuelData.data.FuelQty4;
-                }
-                value = fuelQty2 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty4, fullScale2);
             }
             else if (tankIndicator2 == 5 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty2 = FuelData.data.FuelQty5 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty2 = FuelData.data.FuelQty5;
-                }
-                value = fuelQty2 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty5, fullScale2);
             }
 
             else if (tankIndicator2 == 6 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty2 = FuelData.data.FuelQty6 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty2 = FuelData.data.FuelQty6;
-                }
-                value = fuelQty2 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty6, fullScale2);
             }
             else if (tankIndicator2 == 7 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty2 = FuelData.data.FuelQty7 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty2 = FuelData.data.FuelQty7;
-                }
-                value = fuelQty2 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty7, fullScale2);
             }
 
             else if (tankIndicator2 == 8 && PowerUtils.IsSwitchedOn(false, onDemand))
             {
-                if (MiscData.data.Simulator == "XP757")
-                {
-                    fuelQty2 = FuelData.data.FuelQty8 * 0.3654485046863556;
-                }
-                else
-                {
-                    fuelQty2 = FuelData.data.FuelQty8;
-                }
-                value = fuelQty2 / fuelTotal * 100.0;
+                value = ConvertToSliderPercentage(FuelData.data.FuelQty8, fullScale2);
             }
 
             if (value != oldValue)
@@ -749,6 +632,22 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Turns one raw tank reading into a slider position as a percentage of the given full-scale
+    /// quantity. Readings are scaled by a fixed factor only for the one simulator identifier tested
+    /// here; all others are used as read. For example, 25 units in the tank with a full scale of 50
+    /// gives 25 / 50 * 100 = 50 on the slider.
+    /// </summary>
+    private double ConvertToSliderPercentage(double tankQuantity, double fullScale)
+    {
+        double quantity = tankQuantity;
+        if (MiscData.data.Simulator == "XP757")
+        {
+            quantity = tankQuantity * 0.3654485046863556;
+        }
+        return quantity / fullScale * 100.0;
     }
 
     /// <summary>
